Loading constraints for a recipe multiblend treats a site's price list overlay as all or nothing. If the overlay sets limits for some ingredients, every other ingredient constraint on that site loses its minimum and maximum, even when the global price list has limits for it. If a site has no overlay at all, its constraints are not filled.

Site constraints should use the site's own limits where it sets any, and otherwise the limits of the same global price list. Planners then only maintain the exceptions per site. Constraints that belong to no particular site should load as they do today.

The limits are filled per distinct site id. For -1 the values come from the global price list; for any other id they come only from the overlay stored under that site and price list. The two sources never meet, so a site constraint knows nothing about the global limits. That is awkward for something called an overlay, which I read as a set of exceptions on top of a base list.

The effect is worse than a missing value. Once at least one price value has HasMinMax, each constraint of the site is cleared first, and one without a matching price value ends with all four limits null. So a sparse overlay actively removes limits. A site without an overlay gets null price values and is skipped, which leaves whatever the constraints held before.

Take a price list where the global limits are 0 to 30 for ingredient 10 and 2 to 8 for ingredient 11, while the overlay of site 3 only holds 5 to 20 for ingredient 10. Today the site 3 constraint for ingredient 10 gets 5 and 20, and the one for ingredient 11 gets null and null. With the fallback, ingredient 10 still gets 5 and 20, and ingredient 11 gets 2 and 8. If site 4 has no overlay, its constraints are skipped today; afterwards they get 0 to 30 and 2 to 8 from the global list.

The place to solve this is where the price values for a site are chosen, before they are applied. If the combined dictionary is complete at that point, the applying method keeps its single lookup and its rule about HasMinMax, and the visual limits follow from the same values. The alternative is to hand both dictionaries to the applying method and look twice per constraint. That would also force the HasMinMax check to consider two sources, and it would spread the fallback rule over two places.

I have to decide what an overlay entry without limits means. An entry may well exist only because the site has a different price, so its presence alone should not switch the global limits off. I therefore let a site entry win only when it has HasMinMax. The cost is that an entry without limits can no longer mean "unlimited at this site" when the global list does limit that ingredient. I accept that, because an empty pair gives no sign that it was meant that way.

The fallback works on the whole pair, not on minimum and maximum separately. Suppose the site sets only a maximum of 5 and the global list has 10 to 30. Mixing the two would give a minimum of 10 with a maximum of 5, which cannot be satisfied. Keeping the site entry intact gives no minimum and a maximum of 5, which is exactly what the site entry says and what it gives today.

Only global entries with HasMinMax need to be copied in, since the others have no limits to offer. If the global list is absent, the overlay is used alone, just as now. If both are absent, the result is null and the site is still skipped. The dictionary I fill is the one freshly built from the overlay, so the global dictionary is never altered and can be shared by all sites without one site's exceptions leaking into another.

Because every site now needs the global list, I index it once ahead of the loop. That has a side effect: the dictionary is built even when only site constraints exist, and ToDictionary throws on two values for one ingredient. For site constraints this is a fair consequence of reading that list. With no ingredient constraints at all, nothing is read today, so I return early in that case to keep it so. Whether the global list is always loaded when only sites are in use still has to be checked; if it is missing from the lookup, sites simply behave as before.

Nothing changes in how the function is called. It is known to the program as the static RecipeMultiblendLoadConstraints shared function, and that name stays. What callers will notice is that site constraints can now receive global limits, including sites that were left alone before, where existing values are overwritten. The comments that describe a site as reading only its overlay have to change with it.

A test should pin the sparse overlay with the values above, a site without an overlay, and an overlay entry without limits over a limited global entry. It should also cover the site entry with only a maximum, so that nobody later merges the two halves. Two sites in one run, with different exceptions for the same ingredient, would show that the shared global values stay clean, and a -1 constraint beside them should still get the plain global limits.

@@ -4,8 +4,8 @@
  * required price and stock lists. It then optionally creates stock constraints and picks which
  * constraint collections to fill, based on the project template and the entity flags. Each chosen
  * path calls ApplyMinMaxForMaterialConstraints with a price list id and a constraint set. That
- * method groups ingredient constraints by site and overwrites their limits from a site overlay or
- * the global price list.
+ * method groups ingredient constraints by site and overwrites their limits from the global price
+ * list, or for a site from its overlay completed with the limits of the global price list.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -33,7 +33,8 @@
 public class RecipeMultiblendLoadConstraints : BestmixSharedFunctionExecutor<RecipeMultiblend>
 {
   /// <summary>
-  /// Executes the shared function which loads all constraints related to the recipe multiblend
+  /// Executes the shared function which loads all constraints related to the recipe multiblend.
+  /// Site constraints take the limits of the site first and those of the global price list otherwise.
   /// </summary>
   public override async Task<FunctionResponse> Execute( FunctionArgument args )
   {
@@ -140,6 +141,32 @@
       Entity.MaterialConstraints );
   }
 
+  /// <summary>
+  /// Returns the price values of the site overlay, completed with the global price values for every
+  /// ingredient the site sets no limits for. Returns null if there is neither an overlay nor a global list.
+  /// </summary>
+  private static Dictionary<int, IngredientPriceValue>? GetSitePriceValues( RecipeMultiblendFormulaRelatedData formulaRelatedData,
+    int ingredientPricelistId, int siteId, Dictionary<int, IngredientPriceValue>? globalPriceValues )
+  {
+    Dictionary<int, IngredientPriceValue>? sitePriceValues
+      = formulaRelatedData.IngredientPricelistSiteOverlayBySiteId.GetValueForKey(siteId)
+          ?.GetValueForKey(ingredientPricelistId)
+          ?.IngredientPriceValues.ToDictionary(x => x.IngredientId);
+
+    if( sitePriceValues is null || globalPriceValues is null )
+      return sitePriceValues ?? globalPriceValues;
+
+    // The limits are taken over as a pair. Mixing a site maximum with a global minimum could give
+    // a minimum above the maximum.
+    foreach( var globalPriceValue in globalPriceValues.Values.Where(x => x.HasMinMax) )
+    {
+      if( !sitePriceValues.TryGetValue(globalPriceValue.IngredientId, out var sitePriceValue) || !sitePriceValue.HasMinMax )
+        sitePriceValues[globalPriceValue.IngredientId] = globalPriceValue;
+    }
+
+    return sitePriceValues;
+  }
+
   private static void ApplyMinMaxForMaterialConstraints<TMaterialConstraint>( RecipeMultiblendFormulaRelatedData formulaRelatedData,
     UnitConverterConsumption converter, int ingredientPricelistId, IEnumerable<TMaterialConstraint> materialConstraints ) 
     where TMaterialConstraint : class, IHasMaterialTypeName, IHasSite, IHasMinMaxLowerUpperLimit, IHasVisualMinMax
@@ -148,26 +175,23 @@
     List<TMaterialConstraint> ingredientMaterialConstraints
       = materialConstraints.Where(x => x.MaterialTypeName == BestmixDomainType.Ingredient.Name ).ToList();
 
-    // For example, constraints with SiteId 3, 3 and -1 give two passes. Site 3 reads the overlay
-    // for site 3 and this price list, and -1 reads the global price list. A missing overlay or
-    // list yields null, and that site is skipped. ToDictionary throws if a list has two values for
-    // one ingredient.
+    if( ingredientMaterialConstraints.Count == 0 )
+      return;
+
+    // Every site falls back on the same global price list, so it is indexed once. ToDictionary
+    // throws if a list has two values for one ingredient.
+    Dictionary<int, IngredientPriceValue>? globalPriceValues
+      = formulaRelatedData.IngredientPricelistById.GetValueForKey(ingredientPricelistId)
+          ?.IngredientPriceValues.ToDictionary(x => x.IngredientId);
+
+    // For example, constraints with SiteId 3, 3 and -1 give two passes. Site 3 reads its overlay
+    // for this price list completed with the global limits, and -1 reads the global price list
+    // alone. If neither an overlay nor a global list exists, the site is skipped.
     foreach ( var siteId in ingredientMaterialConstraints.Select(x => x.SiteId).Distinct() )
     {
-      Dictionary<int, IngredientPriceValue>? priceValues;
-      if( siteId != -1 )
-      {
-        priceValues
-          = formulaRelatedData.IngredientPricelistSiteOverlayBySiteId.GetValueForKey(siteId)
-              ?.GetValueForKey(ingredientPricelistId)
-              ?.IngredientPriceValues.ToDictionary(x => x.IngredientId);
-      }
-      else
-      {
-        priceValues
-          = formulaRelatedData.IngredientPricelistById.GetValueForKey(ingredientPricelistId)
-              ?.IngredientPriceValues.ToDictionary(x => x.IngredientId);
-      }
+      Dictionary<int, IngredientPriceValue>? priceValues = siteId == -1
+        ? globalPriceValues
+        : GetSitePriceValues( formulaRelatedData, ingredientPricelistId, siteId, globalPriceValues );
 
       ApplyMinMaxForMaterialConstraints(priceValues, ingredientMaterialConstraints, converter, siteId );
     }
@@ -176,7 +200,8 @@
   /// <summary>
   /// Leaves the constraints untouched unless at least one price value has HasMinMax. Otherwise,
   /// each constraint of the given site is cleared first, so one without a matching price value ends
-  /// up with all four limits null.
+  /// up with all four limits null. For a site, the price values already hold the global limits it
+  /// falls back on.
   /// </summary>
   private static void ApplyMinMaxForMaterialConstraints< TMaterialConstraint >( 
     IReadOnlyDictionary<int, IngredientPriceValue>? priceValues,
